The WiFi connect handler accepts any event 8001 with enough properties, whatever the SSID property holds. If the SSID value is null, parsing throws instead of skipping the event. If it is an empty string, the tenant id alone gets hashed. Every such connection then reports the same meaningless network hash. Events without a usable SSID should be treated as invalid and produce no record. Events with a real SSID must hash exactly as they do today, so stored hashes stay comparable.

Today `IsValid` checks only that the base handler accepts the record and that `eventRecord.Properties.Count >= 9`. `ParseEvent` then reads `eventRecord.Properties[4].Value.ToString()`, appends `DeviceManager.TenantId` and passes the result to `Base64Hash.Hash`. Nothing looks at the value of property 4 before that. The magic numbers 9 and 4 sit inline, and the header comment is the only place that says the fifth property is the SSID.

That leaves two bad cases. If the SSID property's `Value` is null, `.ToString()` throws a NullReferenceException inside `ParseEvent`. The crawler calls `IsValid` and then `ParseEvent` for this handler, so a record that passed validation blows up during parsing. If the value is an empty string, the hash input is just the tenant id. With tenant "T", an empty SSID gives `Base64Hash.Hash("T")`. Every empty-SSID connection on every device of that tenant ends up with the same hash, which looks like one real network but says nothing about which network was joined.

I want SSID presence to be part of validity, not something found out halfway through building the record. So I pull the SSID lookup into a small private static reader, `ReadSsid`. It returns null when the property list is missing or too short, or when the value is null. Otherwise it returns the value as a string, falling back to `ToString()` for non-string values, which is exactly what the hash input uses today. `IsValid` then also requires `!string.IsNullOrEmpty(ReadSsid(eventRecord))`. `ParseEvent` already returns null when `IsValid` fails, so both bad cases turn into a quiet null with no change to the control flow there. The hash line uses the same reader, so validation and hashing cannot disagree about where the SSID lives.

I also replace the inline 9 and 4 with named constants, `MinimumPropertyCount` and `SsidPropertyIndex`. The reader's own bounds check can then use the same index the hash uses. A short comment next to them lists the leading property names, so the index is not just a number.

I thought about trimming whitespace or trailing null characters from the SSID before hashing. I am leaving that out. Any change to the string that goes into `Base64Hash.Hash` changes the stored hash for networks that already report correctly, and the server probably compares those hashes over time. For the same reason I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`: an SSID made of spaces is unusual but legal, and it hashes the same way it does now. Non-string values still go through `ToString()` as before, so if such values occur at all, their hashes do not move.

I also thought about logging when the SSID is missing, the way the tenant-id path logs an error. A missing SSID is a property of the event, not a misconfiguration of the agent, and the crawler filters through `IsValid` before parsing anyway. Returning null without a log line matches how short property lists are handled today.

Callers see one behavioural difference. `IsValid` now returns false for 8001 events with a null or empty SSID, so the crawler's `else if` chain no longer treats them as WiFi connect events. The missing-tenant branch in `ParseEvent` still runs after validation and still logs the same message. A valid SSID still yields a record with `Version` 5, the same time fields and the same bias. The public surface stays as it is: the static `LogCtx` and `DeviceManager` properties and the `IsValid` and `ParseEvent` signatures. The header comment gets a sentence about the new rule.

For examples: SSID "HomeNet" with tenant "T" hashes "HomeNetT" both before and after, and the existing test expecting a record still holds. An event with SSID "" currently passes `IsValid` and yields a record hashing "T". Afterwards `IsValid` is false and `ParseEvent` returns null. An event whose SSID value is null currently throws from `ParseEvent`; afterwards it returns null. Tests should pin down the empty-SSID case for both `IsValid` and `ParseEvent`, and confirm that the "HomeNet" hash is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds WiFiConnectEvent records from WLAN-AutoConfig event 8001 in its Operational channel. The
  * SSID from the fifth event property is joined with the device's tenant id and hashed. Without a
- * DeviceManager and tenant id, no record is produced and an error is logged.
+ * DeviceManager and tenant id, no record is produced and an error is logged. Events whose SSID
+ * property is missing or empty are not valid and yield no record.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -28,9 +29,33 @@
         protected override string ProviderName => "Microsoft-Windows-WLAN-AutoConfig";
         protected override string EventLocation => ProviderName + "/Operational";
 
+        // Event 8001 properties start with InterfaceGuid, InterfaceDescription, ConnectionMode,
+        // ProfileName and SSID; at least this many properties must be present.
+        private const int MinimumPropertyCount = 9;
+        private const int SsidPropertyIndex = 4;
+
         public override bool IsValid(EventRecord eventRecord)
         {
-            return base.IsValid(eventRecord) && eventRecord.Properties.Count >= 9;
+            return base.IsValid(eventRecord)
+                && eventRecord.Properties.Count >= MinimumPropertyCount
+                && !string.IsNullOrEmpty(ReadSsid(eventRecord));
+        }
+
+        /// <summary>
+        /// Reads the SSID property as the text that gets hashed, or null when the event carries
+        /// no SSID value. The text is returned unmodified so existing hashes stay stable.
+        /// </summary>
+        private static string ReadSsid(EventRecord eventRecord)
+        {
+            var properties = eventRecord?.Properties;
+            if (properties == null || properties.Count <= SsidPropertyIndex)
+                return null;
+
+            var value = properties[SsidPropertyIndex]?.Value;
+            if (value == null)
+                return null;
+
+            return value as string ?? value.ToString();
         }
 
         public override EventLogDataWrapper ParseEvent(EventRecord eventRecord)
@@ -46,7 +71,7 @@
 
             // The tenant id is appended to the SSID before hashing, so the same network name
             // hashes differently for each tenant.
-            var ssidHash = Base64Hash.Hash(eventRecord.Properties[4].Value.ToString() + DeviceManager.TenantId);
+            var ssidHash = Base64Hash.Hash(ReadSsid(eventRecord) + DeviceManager.TenantId);
 
             var record = new WiFiConnectEvent
             {
